When a perfect stride is finished, End switches the god ray off in a single frame, so it simply vanishes. The front gate meanwhile keeps turning at its normal rate forever, exactly as if the stride were still open. Completion should read as an ending instead.

The stride should wind down over a short, tunable duration, one second by default. During that time the god ray shrinks back to zero width and is then switched off, and the front gate slows to a stop. A duration of zero should keep today's instant cut.

The god ray gets a small grow-in animation when the stride first appears. RandomColors detaches it, remembers its X scale in godRayScale and sets X and Z to 0. Each Update then lerps the scale back toward godRayScale with Time.deltaTime as the factor. The way out has no such animation. End sets completed and calls godRayOne.gameObject.SetActive(false), so the ray disappears the frame PerfectStrideCheck decides the run is over. The front gate is turned by a fixed 0.2 degrees every frame, whatever the state, so a finished stride looks identical to an open one apart from the missing ray. The fix is to give completion its own timed phase that mirrors the appearance.

The phase needs a little state. windDownTime is a public float, defaulting to 1 second, that sets the length of the phase. windingDown says the phase is running and windDownTimer counts the seconds spent in it. godRayEndScale holds the ray's scale at the moment End was called. gateSpin multiplies the gate's 0.2 degrees per frame; it starts at 1 and ends at 0. An ended flag records that End has run at least once.

I use ended rather than completed to stop the grow-in. completed is a public serialized bool and other code reads it; the manager, the zone and the teleporter all check it. A stride could be marked completed in the inspector without End ever being called. Keying the growth off completed would leave that stride's ray stuck at zero width, which it is not today. Only End should change the visuals.

For the ray I use a plain linear lerp from godRayEndScale to zero width, with t equal to windDownTimer divided by windDownTime and clamped to 0..1. The grow-in passes Time.deltaTime as the lerp factor, which only approaches its target and never reaches it, and its speed depends on how far away the target is. Reusing that pattern would leave no clear moment to deactivate the ray, and "shrink over one second" would mean nothing exact. The linear form finishes exactly at t = 1, and that frame also calls SetActive(false). The end state therefore matches today: completed is true and the god ray object is inactive, just one wind-down later.

I capture the actual scale at End rather than assuming godRayScale. If the stride is finished soon after it appears, the eased growth will not have reached full width. Shrinking from godRayScale would first pop the ray wider before narrowing it. The Y component is taken from the same captured vector and kept, so the ray keeps its height while it narrows.

The gate gets gateSpin = 1 - t in the same step. Its rotation becomes 0.2f * gateSpin, so it starts at full speed and eases to a standstill together with the ray. The gate is rotated before the wind-down step in Update, so it uses the previous frame's factor. That one-frame lag is invisible.

Update changes only at the gate rotation line and the growth line. Rotating the ray about Y stays unconditional, which keeps it turning while it shrinks. After that, a running wind-down advances; otherwise, if End has never run, the existing grow-in lerp runs as before. Once the wind-down finishes, neither branch runs and the inactive ray keeps its zero-width scale. Stopping the grow-in matters: otherwise it would pull the ray back toward full width on the same frames the wind-down narrows it.

End needs to handle several cases. A second call while winding down must not restart the timer. It would re-capture a half-shrunk scale and make the gate speed jump, so End returns early in that case, but only after setting completed so the public flag behaves as before. A call before the first Update is awkward: haveReformed is still false, so RandomColors has not run, godRayScale is 0 and the ray still has its level-authored scale. The first Update would then reset the ray to zero width and detach it, and a shrink from the captured scale would bring it back. In that case End keeps the old behaviour: the ray is deactivated at once and gateSpin drops to 0. The same immediate path applies when windDownTime is zero or less, and when the ray is already inactive, because there is nothing to shrink.

That last case also covers End arriving after a finished wind-down. The ray is inactive and windingDown is false, so End deactivates it again and the gate stays stopped. It never briefly spins back up.

Division needs one guard. Inside the wind-down step, t is computed only when windDownTime is above zero and is 1 otherwise. Someone could set the field to 0 in the inspector during a wind-down. With Time.timeScale at 0, the timer can also still be 0, and 0/0 would give NaN, which the clamp would let through. The guard sends both cases straight to the final frame.

As an example, take a ray at (2, 20, 2) when End is called, with windDownTime = 1 and frames of 0.25 seconds. Today the ray is inactive from that frame, and the gate keeps turning 0.2 degrees every frame from then on. With the wind-down, after one frame t is 0.25, the scale is (1.5, 20, 1.5) and gateSpin is 0.75, so the gate turns 0.15 degrees on the following frame. After the fourth frame t reaches 1, the scale is (0, 20, 0), the ray is deactivated and gateSpin is 0, so the gate stops. With windDownTime = 0 the same call deactivates the ray immediately as before, and the gate stops at once.

Callers will notice two things. godRayOne stays active for windDownTime seconds after End, and the front gate stops turning after a finished run where it never did before. completed still becomes true inside End, so FramesUntil on completed, the teleport check and the manager and zone unlock checks see it on the same frame as today. completetionPercent, startPos and the material properties are untouched.

The header comment and the comment on the zero-width start in RandomColors now describe the wind-down as well, since both referred only to the grow-in and to End.

A test should call End after the stride has run a few frames and check the following. completed is true at once and the ray is still active. A few frames later the ray's X scale is strictly below its value at End while Y is unchanged. After windDownTime has elapsed the ray is inactive with zero X and Z. A second test should set the duration to 0 and expect the ray inactive right after End. A third should call End before any Update and check that the ray is switched off immediately and never reappears.

@@ -2,7 +2,8 @@
  * Per-stride behaviour. On its first Update it reshapes its mesh so that each triangle has its own
  * vertices, a random colour and its centre stored in the tangents. After that it feeds progress
  * and timing values to its material every frame. PerfectStrideCheck writes completetionPercent and
- * calls End when the run is finished.
+ * calls End when the run is finished, after which the stride winds down over windDownTime seconds:
+ * the god ray shrinks back to zero width and is switched off, and the front gate slows to a stop.
  */
 using UnityEngine;
 
@@ -20,6 +21,19 @@
 	public Transform godRayOne;
 	private float godRayScale;
 	private float complete;
+	
+	/// <summary>
+	/// Seconds the stride takes to wind down after End. 0 or less switches the god ray off and
+	/// stops the front gate at once.
+	/// </summary>
+	public float windDownTime = 1f;
+	private bool ended;
+	private bool windingDown;
+	private float windDownTimer;
+	// Scale the god ray had when End was called; the wind-down shrinks it from here.
+	private Vector3 godRayEndScale;
+	// Multiplies the front gate's spin: 1 while open, easing to 0 during the wind-down.
+	private float gateSpin = 1f;
 	
 	
 	[HideInInspector]
@@ -48,7 +62,7 @@
 		
 		godRayOne.parent = null;
 		godRayScale = godRayOne.localScale.x;
-		// X and Z scale start at 0, and Update grows them back to godRayScale.
+		// X and Z scale start at 0, and Update grows them back to godRayScale until End winds them down again.
 		godRayOne.localScale = new Vector3(0, godRayOne.localScale.y,0);
 		
 		Mesh m = transform.GetComponent<MeshFilter>().mesh;
@@ -116,19 +130,53 @@
 		if(!haveReformed) RandomColors();
 		
 		renderer.materials[0].SetFloat("_Strided", 1 - completetionPercent);
-		frontGate.Rotate(Vector3.forward, 0.2f, Space.Self);
+		// 0.2 degrees a frame while open; gateSpin eases this to 0 during the wind-down.
+		frontGate.Rotate(Vector3.forward, 0.2f * gateSpin, Space.Self);
 		// Grows by half a unit per second; holding G resets it to 0.
 		renderer.materials[0].SetFloat("_Completion", complete += Time.deltaTime/2f);
 		renderer.materials[0].SetFloat("_ThisISFucked", fuckedUp);
 		godRayOne.Rotate(Vector3.up, 10*Time.deltaTime);
-		// Using Time.deltaTime as the lerp factor eases the god ray toward its full width.
-		godRayOne.localScale = Vector3.Lerp(godRayOne.localScale, new Vector3(godRayScale, godRayOne.localScale.y, godRayScale), Time.deltaTime);
+		if(windingDown) WindDown();
+		else if(!ended)
+		{
+			// Using Time.deltaTime as the lerp factor eases the god ray toward its full width.
+			godRayOne.localScale = Vector3.Lerp(godRayOne.localScale, new Vector3(godRayScale, godRayOne.localScale.y, godRayScale), Time.deltaTime);
+		}
 		if(Input.GetKey(KeyCode.G)) complete = 0f;
 	}
 	
 	public void End()
 	{
 		completed = true;
-		godRayOne.gameObject.SetActive(false);
+		// A second call while the stride is winding down leaves the wind-down running.
+		if(windingDown) return;
+		ended = true;
+		windDownTimer = 0f;
+		godRayEndScale = godRayOne.localScale;
+		// Before the first Update the god ray is not set up yet, and an inactive ray has nothing
+		// to shrink; in those cases, or with no wind-down time, everything stops at once.
+		if(haveReformed && windDownTime > 0f && godRayOne.gameObject.activeSelf)
+		{
+			windingDown = true;
+		}
+		else
+		{
+			gateSpin = 0f;
+			godRayOne.gameObject.SetActive(false);
+		}
+	}
+	
+	void WindDown()
+	{
+		windDownTimer += Time.deltaTime;
+		float t = windDownTime > 0f ? Mathf.Clamp01(windDownTimer / windDownTime) : 1f;
+		gateSpin = 1f - t;
+		// Straight lerp from the width the ray had at End down to 0, keeping its height.
+		godRayOne.localScale = Vector3.Lerp(godRayEndScale, new Vector3(0, godRayEndScale.y, 0), t);
+		if(t >= 1f)
+		{
+			windingDown = false;
+			godRayOne.gameObject.SetActive(false);
+		}
 	}
 }
